A status event tells its handler how many steps are done, and the description of that number speaks of "total steps", but the event never says what the total is. A client therefore cannot scale a progress bar or show a percentage unless it learns the total some other way. Let whoever raises a status event state the total along with the progress so far, and let handlers read that total, tell whether one was given, and get a whole percentage from 0 to 100. Events raised the way they are today must keep behaving exactly as they do now.

The weak spot is ProgressValue. Its comment calls it the number of steps so far "of total steps" and says it is there to drive the client's progress bar. The getter returns a plain int taken from the constructor, and the fields around it are only that int and a progress text. The half of the fraction that the comment leans on is simply absent, so the number has no scale.

Take an event raised with a progress value of 3 during a run of 12 steps. Under the present lines a handler gets ProgressValue 3 and whatever text was passed, and no other progress figure. It cannot tell whether that is a quarter of the work or nearly all of it. The only place to smuggle in the 12 is a string such as the text or the message, which a handler would then have to parse, and that is no basis for a bar.

So the total belongs on the event itself, next to the value. I add a seventh constructor argument, progressTotal, placed between progressValue and progressText so that the two numbers sit together and the text stays last. The constructor that takes six arguments keeps its signature and forwards to the new one with a total of 0. All field assignments then remain in one body, and no constructor can forget the new field.

I considered changing the six-argument signature instead, but anything that already passes a value and a text would stop compiling. I also considered a settable total. Cancel is the only thing a handler is meant to write here; the progress value and text come in through the constructor and are read through getters. A writable total would let one handler change what the next one sees, so a constructor argument fits the class better.

Redefining ProgressValue as a percentage is tempting, since it would need no new members. It would silently change the meaning of a number that existing code may already pass or read as a step count. The name and the comment both point to a count, so it stays one. The percentage becomes a separate, derived reading called ProgressPercent, and nobody's current number moves.

An unknown total needs a clear representation, because every event raised through the existing constructors will have one. Zero works: a run of zero steps has no progress to show, so no useful meaning is lost. I store any negative total as 0 too, so there is one form of "unknown" rather than many. I do not throw for it, because a bad progress number should not abort a cube operation that is otherwise going well.

A percentage of 0 is ambiguous on its own, as it can mean either "just started" or "no idea". That is why I also add HasProgressTotal. A client can check it and show a moving or indeterminate bar when it is false, and a scaled bar when it is true. Making ProgressPercent return -1 for unknown would force every handler to guard before assigning it to a bar, and one that forgot would probably fail on a range check.

The arithmetic has a few edges. With a value of 3 and a total of 12 the result is 25. With 999 of 1000 it is 99, because integer division rounds down; I want that, since a bar reading 100 while a step is still pending is misleading. Only a value that has reached the total gives 100, which makes the full bar a dependable signal.

Values outside the range are clamped in the percentage only. If the steps were underestimated and the value is 15 of 12, ProgressPercent gives 100 while ProgressValue still says 15 and ProgressTotal still says 12. A value of -1 gives 0. The raw numbers stay available for a log or a message, and the figure meant for the bar never leaves its bounds.

The multiplication by 100 is done in long before the division. In int, a value of 30,000,000 times 100 exceeds the largest int and would normally wrap to a negative number. Counts that high are unlikely for steps, though someone could plausibly pass rows processed as progress. The widening costs nothing, and the result is below 100 at that point, so the cast back to int is safe.

Existing callers should be untouched. The server code raises these events with a step name and message, often with a severity and state as well, and reads Cancel afterwards to decide whether to stop. Neither of those shorter forms can be mistaken for a seven-argument call, so overload resolution stays as it is. Cancel still starts false and takes no part in the new constructor. Those events will simply report that no total is known.

Several comments have to follow. The one on the _state field speaks of "both constructors", which is not right for a class that already has three and gains another, so it becomes a statement about every constructor. The six-argument constructor can no longer claim to set all parameters. The comment on ProgressText should say which constructors leave the progress members at their empty values, now including the total, and the one on ProgressValue should point to the total it has been alluding to.

Tests should pin the new readings: 3 of 12 gives total 12, a known total and 25 percent; 0 of 12 gives 0 percent with the total still known; 12 of 12 and 15 of 12 both give 100; 999 of 1000 gives 99. A total of 0 or -5 should read back as 0, with HasProgressTotal false and the percentage 0. One large case, 30,000,000 of 60,000,000, should give 50 to guard the widening.

A second group should hold the old behaviour in place. An event built with the six-argument constructor and a value of 3 must still return 3 and its own text, with no known total and 0 percent. Nothing begins to send totals merely because the event can carry them. The code that raises events with real step counts still has to be checked, to see where a total is known early enough to pass along.

@@ -79,10 +79,14 @@
 	private string _message;
 	private StatusStepSeverity _severity;
 	/// <summary>
-	/// Complete is only the field default; both constructors overwrite it with the state passed in.
+	/// Complete is only the field default; every constructor overwrites it with the state passed in.
 	/// </summary>
 	private StatusStepState _state = StatusStepState.Complete;
 	private int _progressValue;
+	/// <summary>
+	/// Zero means that the total number of steps is not known; it is never negative.
+	/// </summary>
+	private int _progressTotal;
 	private string _progressText;
 	/// <summary>
 	/// Cancel is not a constructor parameter, so it starts false and only a handler can set it.
@@ -110,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// Create a new StatusEventArgs with all parameters set
+	/// Create a new StatusEventArgs with progress values, but without a known total number of steps
 	/// </summary>
 	/// <param name="stepName">the step being executed</param>
 	/// <param name="message">the information or error message</param>
@@ -124,12 +128,34 @@
 	  StatusStepState state,
 	  int progressValue,
 	  string progressText)
+	  : this(stepName, message, severity, state, progressValue, 0, progressText)
+	{
+	}
+
+	/// <summary>
+	/// Create a new StatusEventArgs with all parameters set, including the total number of steps
+	/// </summary>
+	/// <param name="stepName">the step being executed</param>
+	/// <param name="message">the information or error message</param>
+	/// <param name="severity">the severity of the message/event</param>
+	/// <param name="state">the state of the step with regards to messages and progress</param>
+	/// <param name="progressValue">the number of steps done so far</param>
+	/// <param name="progressTotal">the total number of steps; zero or less if it is not known</param>
+	/// <param name="progressText">progress bar text message</param>
+	public StatusEventArgs(string stepName,
+	  string message,
+	  StatusStepSeverity severity,
+	  StatusStepState state,
+	  int progressValue,
+	  int progressTotal,
+	  string progressText)
 	{
 	  _stepName = stepName;
 	  _message = message;
 	  _severity = severity;
 	  _state = state;
 	  _progressValue = progressValue;
+	  _progressTotal = progressTotal > 0 ? progressTotal : 0;
 	  _progressText = progressText;
 	}
 
@@ -183,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Number of steps create so far of total steps.  Used for increment the client's progress bar
+	/// Number of steps done so far, exactly as passed in.  Used to increment the client's progress bar.
+	/// See ProgressTotal for the number of steps it counts towards.
 	/// </summary>
 	/// <value>The progress value.</value>
 	public int ProgressValue
@@ -195,7 +222,57 @@
 	}
 
 	/// <summary>
-	/// Text for a progress bar; the shorter constructor leaves it null and sets ProgressValue to 0.
+	/// Total number of steps that ProgressValue counts towards, or 0 if it is not known.
+	/// </summary>
+	/// <value>The progress total.</value>
+	public int ProgressTotal
+	{
+	  get
+	  {
+		return _progressTotal;
+	  }
+	}
+
+	/// <summary>
+	/// Indicates whether the total number of steps is known.  If it is not,
+	/// a client should show progress without a scale.
+	/// </summary>
+	/// <value><c>true</c> if the total is known; otherwise, <c>false</c>.</value>
+	public bool HasProgressTotal
+	{
+	  get
+	  {
+		return _progressTotal > 0;
+	  }
+	}
+
+	/// <summary>
+	/// Share of the steps done so far as a whole percentage from 0 to 100.
+	/// It is rounded down, so 100 is only returned once ProgressValue has reached
+	/// ProgressTotal.  It is 0 if the total is not known; check HasProgressTotal
+	/// to tell that apart from a process that has just started.
+	/// </summary>
+	/// <value>The progress percentage.</value>
+	public int ProgressPercent
+	{
+	  get
+	  {
+		if (!HasProgressTotal || _progressValue <= 0)
+		{
+		  return 0;
+		}
+		if (_progressValue >= _progressTotal)
+		{
+		  return 100;
+		}
+		// long, because a large step count times 100 does not fit an int
+		return (int)((long)_progressValue * 100 / _progressTotal);
+	  }
+	}
+
+	/// <summary>
+	/// Text for a progress bar; the constructors without progress parameters leave it null
+	/// and set ProgressValue and ProgressTotal to 0.
 	/// </summary>
 	public string ProgressText
 	{
